The marketplace policy for product analytics columns can only judge one cell at a time, and it labels an exclusive column the same way whatever the report covers. A report limited to one marketplace can therefore carry columns that are blank in every row, or repeat the marketplace suffix on columns where it tells the reader nothing. The policy should also answer for the set of marketplaces a report covers: whether a column would have nothing to show, and what the column should be called, with no suffix when its owner is the only marketplace covered. Existing answers and labels must stay as they are.

The policy knows which marketplace owns an exclusive column, but it only shares that knowledge in narrow pieces. IsValueMissing takes one marketplace and one key, which suits a single cell. DisplayName takes a key and a name and knows nothing about the report, so it puts the suffix on every exclusive column. Neither answers the question that comes up when a report is narrowed to some marketplaces: does this column belong here at all, and does its suffix still tell the reader anything?

A caller can put the first answer together by calling IsValueMissing for each marketplace, but then each caller has to decide what an empty selection means. The second answer is harder to get from outside, because the suffix text and its separator are chosen inside DisplayName. A caller that wants the bare name has to repeat " · WB" itself and keep it in step. Both decisions rest on the ownership table, so I want them next to it.

For the column question I add IsColumnMissing, which takes the covered marketplaces and the key and asks IsValueMissing about each one. Reusing that method keeps the cell rule and the column rule from drifting apart: a column is missing exactly when the selection is not empty and every marketplace in it would give a missing cell. With "excel_product_penalties" and a selection holding only the marketplace that does not own it, the result is true. Add the owner to the selection and it becomes false. A key outside the table is never missing for any marketplace, so it gives false for every selection.

The empty selection needs a deliberate choice, because All returns true for an empty sequence and would declare every column missing, shared ones included. A report with nothing selected has no rows to judge by, so I return false and leave the columns alone. The naming side follows the same idea: with no selection there is no reason to think the suffix is redundant, and the usual label stays.

For the name I add an overload of DisplayName that takes the covered marketplaces, and I leave the two-argument form with its present results. The workbook columns already build their display names through that form, and the export asks IsValueMissing with a product's marketplace, so changing either one in place would alter output nobody asked to change. The overload falls back to the two-argument form whenever the key is shared, the selection is empty, or any marketplace other than the owner is covered. Only the remaining case, where the owner stands alone, drops the suffix.

Dropping it has to cope with names that were labelled earlier, since a column may well carry its suffix by the time a report is narrowed. For "excel_product_penalties", the present method turns "Штрафы" into "Штрафы · WB", and returns "Штрафы · WB" unchanged if it is passed in again. With only the owner covered, the overload gives "Штрафы" for both inputs. With both marketplaces covered, it gives "Штрафы · WB" for both, as the two-argument form does.

The strip has to be narrower than the existing check. That check accepts any name ending in a space plus the short label, which is right for avoiding a doubled suffix, but a name such as "Артикул WB" may end that way because the words are part of the name. So I remove only the label together with its " · " separator, and such a name comes back whole. To keep adding and removing in agreement, the separator becomes a shared constant and the choice of short label moves into one private helper. The labels themselves stay the same, including the fallback for any owner other than the first.

Tests should pin IsColumnMissing for the owner alone, the other marketplace alone, both together, an empty selection and a shared key. For the overload they should cover a bare name and an already labelled one under the owner alone, the same pair under both marketplaces, the empty selection, and a name that ends in the plain label without the separator. A few checks on the two-argument DisplayName are also worth having, since its body now goes through the shared pieces. The callers still have to start passing their selection before a report looks any different; that is separate work.

@@ -2,9 +2,12 @@
  * Maps Excel column keys to the one marketplace whose data they hold, so a column can be checked
  * and labelled against the marketplace being reported. IsExclusive tests whether a key is in the
  * table. IsValueMissing is true only when the key belongs to a different marketplace. DisplayName
- * adds a short marketplace suffix to the column name. A key absent from the table counts as
- * shared, so it is never missing and its name is left unchanged.
+ * adds a short marketplace suffix to the column name. IsColumnMissing and the DisplayName overload
+ * that takes marketplaces answer for a whole report: whether every row lacks the column, and
+ * whether the suffix is still needed. A key absent from the table counts as shared, so it is
+ * never missing and its name is left unchanged.
  */
+using System.Linq;
 using SelmeBex.Domain.Marketplaces;
 
 namespace SelmeBex.Domain.Insights;
@@ -14,6 +17,9 @@
 /// </summary>
 public static class ProductAnalyticsMarketplacePolicy
 {
+    // Stands between a column name and the short marketplace label.
+    private const string SuffixSeparator = " · ";
+
     /// <summary>
     /// The ordinal comparer makes lookups exact and case-sensitive, so a key that differs only in
     /// letter case counts as shared. Every entry as listed is owned by Wildberries.
@@ -61,6 +67,16 @@
             && ownerMarketplace != marketplace;
     }
 
+    /// <summary>
+    /// True when the column belongs to a marketplace the report does not cover, so every cell in it
+    /// would be missing. An empty selection gives no reason to drop a column and returns false.
+    /// </summary>
+    public static bool IsColumnMissing(IReadOnlyCollection<MarketplaceKind> marketplaces, string key)
+    {
+        return marketplaces.Count > 0
+            && marketplaces.All(marketplace => IsValueMissing(marketplace, key));
+    }
+
     public static string DisplayName(string key, string name)
     {
         if (!ExclusiveMarketplaces.TryGetValue(key, out var marketplace))
@@ -68,13 +84,36 @@
             return name;
         }
 
-        // Any owner other than Wildberries is labelled "Ozon".
-        var marketplaceName = marketplace == MarketplaceKind.Wildberries ? "WB" : "Ozon";
+        var marketplaceName = ShortLabel(marketplace);
         // The check looks for a space plus the suffix, and a result such as "Штрафы · WB" also
         // ends that way. A second call therefore returns the name unchanged instead of adding
         // another " · WB".
         return name.EndsWith(" " + marketplaceName, StringComparison.Ordinal)
             ? name
-            : name + " · " + marketplaceName;
+            : name + SuffixSeparator + marketplaceName;
+    }
+
+    /// <summary>
+    /// Names the column for a report over the given marketplaces. When the owner is the only one
+    /// covered, the suffix is left out, or removed if the name already carries it.
+    /// </summary>
+    public static string DisplayName(string key, string name, IReadOnlyCollection<MarketplaceKind> marketplaces)
+    {
+        if (!ExclusiveMarketplaces.TryGetValue(key, out var owner)
+            || marketplaces.Count == 0
+            || marketplaces.Any(marketplace => marketplace != owner))
+        {
+            return DisplayName(key, name);
+        }
+
+        // Only the separated suffix is removed: a name that itself ends with " WB" keeps it.
+        var suffix = SuffixSeparator + ShortLabel(owner);
+        return name.EndsWith(suffix, StringComparison.Ordinal) ? name[..^suffix.Length] : name;
+    }
+
+    private static string ShortLabel(MarketplaceKind marketplace)
+    {
+        // Any owner other than Wildberries is labelled "Ozon".
+        return marketplace == MarketplaceKind.Wildberries ? "WB" : "Ozon";
     }
 }
